When CPRS sends an order that cannot be handled, the AE acknowledgment nearly always says the same thing: the order "was not found or not stored". That covers an unknown orderable item, a failed store and a failed cancel alike, and is wrong when the order was stored and only its previous results failed. An orderable item or unit quantity that is not a number gets no acknowledgment from the parser at all, only an exception.

The AE text should state the actual reason for each case, including those two, which should become AE. Which other orders get AA or AE must not change.

ParseHL7Message chooses between store_new_order and cancel_order by ORC-1 and receives an int from either. Zero becomes AA with an empty text. Everything else becomes AE with one sentence that cites ORC-2 and says the order was not found or not stored. By the time the acknowledgment is built, the only thing left of the failure is a number, and even that number is not passed on.

Several quite different situations end in that sentence. An unknown orderable item returns -1 from store_new_order. A nonzero value from UpdateVistaPatientOrder is returned as it is. A nonzero value from UpdatePatientPreviousResults is returned the same way, and so is whatever CancelPatientOrder reports. Whoever reads the acknowledgment has to guess whether to correct the orderable item mapping, look at the database or check the order number.

The previous results case is worse than vague. That store runs only after UpdateVistaPatientOrder has returned 0, so the order is already in place when it fails. Yet the sender is told that the order was not found or not stored. Somebody who believes that may well send the order again, and each pass through store_new_order makes a fresh guid for the test row. A second ordered test for the same request is then a likely outcome.

There is also a group of inputs that never reaches the acknowledgment. OBR-4 goes straight into Convert.ToInt32, and for components so does ORC-7 when it has a value. Text that is not a number raises a FormatException, and a number too large for an int raises an OverflowException. The listener returns what ParseHL7Message returns, so in these cases it gets no acknowledgment from here. Some outer layer probably handles the exception, but it can hardly know which field was at fault.

The simplest form that carries a reason is for both private methods to return the refusal text itself, with null meaning success. ParseHL7Message then needs a single test and no table of meanings. I considered keeping the int and assigning more negative codes, since -1 is already in use. That does not hold up, because the store calls return values of their own through the same channel, and a chosen code could collide with one of them.

Throwing an exception with a message and catching it in ParseHL7Message would also work, but it would blur expected refusals with genuine faults. A refused order is an ordinary outcome of this parser, as the default branch of the switch already shows by building its own AE text. I leave that branch alone, since it already names the control code it rejects. Both methods are private, so changing their return type reaches no other file, and the signature of ParseHL7Message stays as it is.

For the orderable item I separate three cases. A missing OBR-4 currently becomes 0, because Convert.ToInt32 gives 0 for a null string, and the lookup for 0 presumably finds nothing, so the answer is already AE. I refuse it directly and say that no orderable item is named. A value that int.TryParse rejects gets its own text with the value in it. A readable number without a row keeps its early return, now with the id in the text. All three happen before the patient table is built.

int.TryParse on a string follows the same integer rules as Convert.ToInt32, including surrounding blanks and a leading sign, so every value that converts today still converts to the same number. For the quantity I keep the fallback to "1" when ORC-7 is absent. I do not start refusing zero or negative quantities: they are accepted at this point today, and whether they make sense is a separate question from explaining failures.

Take a new order with ORC-2 of 1001 and OBR-4 of "ABC". Under the present lines the conversion throws and no acknowledgment is built. Under the new ones the answer is AE with "The order of CPRS order number 1001 has an orderable item that is not a valid number (OBR-4): ABC". With OBR-4 of "77" and no matching row, today's text is "The order of CPRS order number 1001 was not found or not stored", and the new one ends in "names an unknown orderable item (OBR-4): 77".

Now take the same order number with a valid item, three OBX segments and a previous results store that returns 5. Today the reader gets the same not found or not stored sentence, which is false. Afterwards the text says that the order was stored, but its 3 previous results were not (result 5). I keep AE here, because the message was not fully processed and the sender should still learn of it. Turning it into AA would change which messages count as accepted.

Cancelling needs some care. It would be tempting to return early when neither lookup finds a row, but the present code still hands the empty table to CancelPatientOrder and lets its result decide. That result is probably nonzero for an empty table, though I would have to check. So I keep the call, note beforehand whether anything was found, and use that only to word a refusal. An order number without rows then reads "was not found", while a failed update of existing rows reads "was found but not cancelled", with the result.

I include the numeric result in the texts for the stores and the cancel, because it is the only further detail these calls give and it is otherwise lost. The common beginning of the sentence stays, so ORC-2 is still cited the same way, and one small helper joins it to the reason. The file's opening comment and the one above the final return describe the 0 and -1 convention, so both have to be rewritten along with the code.

The visible effects are limited to the acknowledgment. Texts that used to be identical now differ, and unreadable numbers are answered with AE instead of an exception. If something on the CPRS side compares the whole sentence, it would notice, though that seems unlikely for free text meant for a reader. The other parsers that take the patient row from patient_table are not touched by any of this.

Tests should pin down the code and the text together. I would cover a missing, a non-numeric and an unknown orderable item, and a component order with ORC-7 of "two", checking in each case that UpdateVistaPatientOrder is not reached. A component order without ORC-7 should still store a quantity of 1. Then come a failing order store, a failing previous results store with the order in place, a cancel with no match and a cancel that fails on existing rows. A successful new order, with and without OBX segments, and a successful cancel should still give AA with an empty text.

@@ -1,12 +1,12 @@
 /*
  * Turns a CPRS order message into VBECS data and returns the acknowledgment to send back, choosing
- * the work by ORC-1. For NW, store_new_order looks up the orderable item first and gives up with
- * -1 before touching anything else if it is unknown. It then settles the patient's guid, which the
- * treatment, order and ordered test or component rows all reference. These rows go to
- * CprsOmgMessage.UpdateVistaPatientOrder in one call, followed by the OBX previous results. For
+ * the work by ORC-1. For NW, store_new_order looks up the orderable item first and gives up before
+ * touching anything else if it is missing, unreadable or unknown. It then settles the patient's
+ * guid, which the treatment, order and ordered test or component rows all reference. These rows go
+ * to CprsOmgMessage.UpdateVistaPatientOrder in one call, followed by the OBX previous results. For
  * CA, cancel_order marks the matching ordered tests, else ordered components, with status X.
- * Either path returns 0 on success, which ParseHL7Message turns into AA; any other value becomes
- * AE.
+ * Either path returns null on success, which ParseHL7Message turns into AA; otherwise it returns
+ * the reason of the refusal, which becomes the text of an AE.
  */
 using System;
 using System.Data;
@@ -30,31 +30,39 @@
 		/// </summary>
 		private const string LAST_UPDATE_USER = "CPRS";
 
+		/// <summary>
+		/// Stores or cancels the order of the message and builds its acknowledgment: AA when all of it succeeded,
+		/// AE with the reason as its text when it did not
+		/// </summary>
 		public static HL7ProtocolMessage ParseHL7Message(HL7Interface hl7Interface, string message)
 		{
 			var orc = new Segment(message, SegmentTypeNames.ORC);
-			int result;
+			string refusal;
 			switch (orc.Value(1))
 			{
 				case "NW":
-					result = store_new_order(message);
+					refusal = store_new_order(message);
 					break;
 				case "CA":
-					result = cancel_order(orc.Value(2));
+					refusal = cancel_order(orc.Value(2));
 					break;
 				default:
 					// Any control code other than NW or CA is refused here, before anything is
 					// looked up or stored.
 					return HL7AckMessage.BuildAckMessage(message, AckCodes.AE, "Unsupported order control code: " + orc.Value(1));
 			}
-			// Both paths report 0 for success. For a new order, -1 from an unknown orderable item
-			// and a nonzero store result give the same AE text citing ORC-2.
-			return result == 0
+			// Both paths report null for success, else the AE text, which cites ORC-2 and says what
+			// went wrong.
+			return refusal == null
 				? HL7AckMessage.BuildAckMessage(message, AckCodes.AA, string.Empty)
-				: HL7AckMessage.BuildAckMessage(message, AckCodes.AE, "The order of CPRS order number " + orc.Value(2) + " was not found or not stored");
-		}
-
-		private static int store_new_order(string message)
+				: HL7AckMessage.BuildAckMessage(message, AckCodes.AE, refusal);
+		}
+
+		/// <summary>
+		/// Stores the new order of the message, then the previous results it carries. Returns null when both are stored,
+		/// else the reason for the acknowledgment.
+		/// </summary>
+		private static string store_new_order(string message)
 		{
 			var msh = new Segment(message, SegmentTypeNames.MSH);
 			var pv1 = new Segment(message, SegmentTypeNames.PV1);
@@ -62,10 +70,24 @@
 			var obr = new Segment(message, SegmentTypeNames.OBR);
 			var divisionCode = msh.Value(3);
 
-			var orderableItem = CprsOmgMessage.GetOrderableTestIdOrComponentClassIdFromCprsOrderableItemId(Convert.ToInt32(obr.Value(4)));
+			var cprsOrderNumber = orc.Value(2);
+
+			// OBR-4 must give a number before it can be looked up. A missing and an unreadable
+			// value are told apart, as they point to different mistakes of the sender.
+			var orderableItemValue = obr.Value(4);
+			if (string.IsNullOrEmpty(orderableItemValue))
+			{
+				return refusal_text(cprsOrderNumber, "names no orderable item (OBR-4)");
+			}
+			int orderableItemId;
+			if (!int.TryParse(orderableItemValue, out orderableItemId))
+			{
+				return refusal_text(cprsOrderNumber, "has an orderable item that is not a valid number (OBR-4): " + orderableItemValue);
+			}
+			var orderableItem = CprsOmgMessage.GetOrderableTestIdOrComponentClassIdFromCprsOrderableItemId(orderableItemId);
 			if (orderableItem.Rows.Count == 0)
 			{
-				return -1;
+				return refusal_text(cprsOrderNumber, "names an unknown orderable item (OBR-4): " + orderableItemId);
 			}
 
 			var dtPatient = patient_table(message, UpdateFunction.HL7NewCPRSOrder, LAST_UPDATE_USER);
@@ -147,8 +169,14 @@
 			test["CprsOrderNumber"] = orc.Value(2);
 			if (isComponent)
 			{
-				// ORC-7 is the unit quantity, 1 when absent; "2" gives 2.
-				test["RequiredUnitQuantity"] = Convert.ToInt32(orc.Value(7) ?? "1");
+				// ORC-7 is the unit quantity, 1 when absent; "2" gives 2. Text that is not a number
+				// refuses the order, of which nothing is stored yet.
+				int requiredUnitQuantity;
+				if (!int.TryParse(orc.Value(7) ?? "1", out requiredUnitQuantity))
+				{
+					return refusal_text(cprsOrderNumber, "has a unit quantity that is not a valid number (ORC-7): " + orc.Value(7));
+				}
+				test["RequiredUnitQuantity"] = requiredUnitQuantity;
 			}
 			// New orders are active ("A"); cancel_order sets "X".
 			test["OrderStatusCode"] = "A";
@@ -158,18 +186,34 @@
 			test["LastUpdateFunctionId"] = (int)UpdateFunction.HL7NewCPRSOrder;
 			dtTest.Rows.Add(test);
 
-			var result = CprsOmgMessage.UpdateVistaPatientOrder(dtPatient, drPatient, dtPatientTreatment, dtPatientOrder, dtTest);
-			if (result != 0)
-			{
-				return result;
-			}
-			// Previous results are stored only after the order is stored. With no OBX segments the
-			// result stays 0.
+			var orderResult = CprsOmgMessage.UpdateVistaPatientOrder(dtPatient, drPatient, dtPatientTreatment, dtPatientOrder, dtTest);
+			if (orderResult != 0)
+			{
+				return refusal_text(cprsOrderNumber, "was not stored (result " + orderResult + ")");
+			}
+			// Previous results are stored only after the order is stored. With no OBX segments
+			// there is nothing more to do.
 			var previousResults = previous_results_table(message, patientGuid);
-			return previousResults.Rows.Count == 0 ? 0 : CprsOmgMessage.UpdatePatientPreviousResults(previousResults);
-		}
-
-		private static int cancel_order(string cprsOrderNumber)
+			if (previousResults.Rows.Count == 0)
+			{
+				return null;
+			}
+			var previousResultsResult = CprsOmgMessage.UpdatePatientPreviousResults(previousResults);
+			if (previousResultsResult != 0)
+			{
+				// The order itself is in place by now, and the text has to say so: an order sent
+				// again would be stored a second time.
+				return refusal_text(cprsOrderNumber, "was stored, but its " + previousResults.Rows.Count +
+					" previous results were not (result " + previousResultsResult + ")");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cancels the ordered tests, else the ordered components, of the CPRS order number. Returns null when they are
+		/// cancelled, else the reason for the acknowledgment.
+		/// </summary>
+		private static string cancel_order(string cprsOrderNumber)
 		{
 			// A CPRS order number is searched among ordered tests first, and among ordered
 			// components only when no test matches.
@@ -184,7 +228,25 @@
 				test["LastUpdateUser"] = LAST_UPDATE_USER;
 				test["LastUpdateFunctionId"] = (int)UpdateFunction.HL7NewCPRSOrder;
 			}
-			return new CprsOmgMessage().CancelPatientOrder(tests);
+			// The result of CancelPatientOrder alone decides between success and refusal, also for
+			// an empty table. Whether rows were found only chooses the wording.
+			var found = tests.Rows.Count > 0;
+			var cancelResult = new CprsOmgMessage().CancelPatientOrder(tests);
+			if (cancelResult == 0)
+			{
+				return null;
+			}
+			return found
+				? refusal_text(cprsOrderNumber, "was found but not cancelled (result " + cancelResult + ")")
+				: refusal_text(cprsOrderNumber, "was not found");
+		}
+
+		/// <summary>
+		/// The AE text of a refused order: its CPRS order number (ORC-2), then the reason, which continues the sentence.
+		/// </summary>
+		private static string refusal_text(string cprsOrderNumber, string reason)
+		{
+			return "The order of CPRS order number " + cprsOrderNumber + " " + reason;
 		}
 
 		/// <summary>
